Using the levitator again before the previous use has finished goes wrong. Every use lifts the grab plane and the levitate collider another unit, but the end of the countdown lowers them only once, so they can stay too high afterwards. A use during the descent can also have its levitation switched off underneath it.

A repeat use should prolong the levitation at the same height, without starting a second loop sound. A use during the descent should lift again once the descent is over. By default a repeat restores the full duration; designers should also be able to let uses add up to a limit.

ExecutePower treats each call as if nothing were going on. It plays the activation and loop sounds, moves the grab plane and the levitate collider up, switches the supplemental component on and starts the charge-down. Nothing in it asks whether the two objects are already raised. The end of the countdown, on the other hand, moves them by Vector3.down exactly once. The power is balanced only when every rise is followed by its own descent before the next use.

There are three moments when a second call breaks that balance. The first is while the objects are up and the countdown is running: a second rise puts them two units above rest, and the single descent leaves them one unit too high. Because the moves are relative, nothing corrects this later. The next use starts from the wrong height and carries the error along.

The second moment is during the 0.1 second rise. What happens then depends on how iTween treats two moves of the same kind on one object. Either both run, which gives two units, or the newer one cuts the older one short, which gives something between one and two. Both outcomes are higher than the one unit the descent takes back, so I do not want to rely on either.

The third is during the descent. If that tween completes, it calls EndLevitation, which goes straight to cancelLevitation and shuts down the levitation the player has just paid for. If the new rise cuts the descent short instead, the objects have not come back to rest when they start to climb. A use in that window therefore has no good result today.

Whether the plugin's own charge rules already block most early uses still has to be checked. The code here gives me a reason not to count on it: startChargeDown begins at the moment of use, while the countdown starts only after the rise. If both run for levitateTime, the charge-down is over roughly a rise earlier than the levitation, and the descent comes on top of that.

The simplest remedy would be to ignore ExecutePower unless the objects are at rest. I reject it because the caller would still have spent a use and got nothing for it. Remembering the rest positions and moving to absolute heights would repair the drift, but not the descent case, where the levitation is switched off beneath the new use. What the component lacks is knowledge of where it is in the cycle, so I give it a small phase: Down, Rising, Up or Lowering.

With the phase in place, each case has a clear answer. At rest, the use raises the objects as before. While rising, the tween is left alone and only the time it is going to load changes. While up, only timer changes and nothing moves. While lowering, the requested time waits in pendingTime, and EndLevitation starts a fresh rise after it has finished the old levitation. There is never more than one move under way per object from this component.

For the amount of time, ExtendedTime returns the larger of levitateTime and the sum of remaining time and levitateTime held to maxLevitateTime. The field defaults to zero, which makes the held sum zero and the result a plain refill to levitateTime. That is also what StartTimer loads after a repeat use now, so the default keeps the familiar duration. A limit set below levitateTime cannot make a repeat worth less than a single use.

Take a levitateTime of 8 and a second use with 3 seconds left. Under the present lines the objects climb to two units, timer is set to 8 after the extra rise, and the descent leaves them at one unit. Under the new lines they stay at one unit, timer becomes 8 at once, and the descent brings them to zero. With maxLevitateTime at 10 the sum of 11 is held to 10. With it at 6, the result is still 8.

Now take the same levitateTime and a use halfway through the descent. pendingTime is zero at that point, because StartTimer clears it when it loads the countdown, so ExtendedTime gives 8. Nothing moves until the descent completes. EndLevitation then cancels the old levitation, sets the phase to Down, finds 8 seconds waiting and raises the objects again. A further use before that refills the waiting time, or adds to it when a limit is set, and cannot queue a second rise.

The loop sounds move into RaiseLevitation, since they belong to a rise and not to a button press. A repeat while up should not lay a second loop over the first. For a use during the descent the placement matters even more: cancelLevitation stops every "Levitator Loop", so a loop started at the press would be silenced moments later. The activation sound, the fire-off sound, the LevitatorUse stat and the particles still happen on every use, because each one is a real use.

The charge-down also starts on every use straight away, even when the rise has to wait, so a caller that looks at the charge right after ExecutePower should find it running. It now receives the time that the use actually leads to. For a first use or a default refill that equals levitateTime; with a limit of 10 in the example above it is 10. I still have to check that startChargeDown restarts cleanly when called during an earlier charge-down, though repeat uses already do that today.

One small shift follows from pendingTime: the duration is fixed when the power is used, not when the rise ends. An upgrade that arrives within that tenth of a second no longer changes the running levitation, which keeps it in line with the charge-down. Another point to check is objects that are already floating. The remaining time is copied into the supplemental component, and if it hands out levitation only on entry, an object caught earlier may probably sink before a prolonged levitation ends.

A test should use the power once and confirm one unit up, then back to the starting height. It should repeat the use during the rise, while up and during the descent, and require the starting height each time after the last countdown. While up, it should compare the remaining time for limits of 0, 10 and 6. For the descent case it should also require that the supplemental component is on after the second rise and that the loop is playing.

@@ -1,11 +1,15 @@
 /*
- * Runs a timed levitation power. ExecutePower raises the grab plane and the levitate collider by
- * one unit over 0.1 seconds, switches on the collider's PE_Levitate_Supplemental and starts the
- * plugin's charge-down. When the upward tween finishes, iTween calls StartTimer, which loads the
- * duration chosen by AssociatePluginUpgrade. Update then counts it down and copies what is left
- * into the supplemental component. At zero both objects move back down, and that tween's
- * completion calls EndLevitation, which switches the collider off and stops each levitating
- * conveyor object under the generator.
+ * Runs a timed levitation power. From rest, ExecutePower raises the grab plane and the levitate
+ * collider by one unit over 0.1 seconds, switches on the collider's PE_Levitate_Supplemental and
+ * starts the plugin's charge-down. When the upward tween finishes, iTween calls StartTimer, which
+ * loads the duration worked out when the power was used. Update then counts it down and copies
+ * what is left into the supplemental component. At zero both objects move back down, and that
+ * tween's completion calls EndLevitation, which switches the collider off and stops each
+ * levitating conveyor object under the generator.
+ *
+ * Using the power again while the objects are rising or up prolongs the levitation without moving
+ * them any higher. Using it while they are on their way down raises them again as soon as the
+ * descent is over.
  */
 using UnityEngine;
 
@@ -29,6 +33,32 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Most seconds that repeated uses may add up to. At zero, using the power again only restores
+    /// the full duration of the current upgrade level.
+    /// </summary>
+    public float maxLevitateTime = 0f;
+
+    /// <summary>
+    /// Seconds the next countdown starts with. Set when the power is used, and cleared once
+    /// StartTimer has loaded it.
+    /// </summary>
+    private float pendingTime;
+
+    private enum LevitatePhase
+    {
+        Down,
+        Rising,
+        Up,
+        Lowering
+    }
+
+    /// <summary>
+    /// Where the grab plane and the levitate collider are in their cycle, so that each rise is
+    /// matched by exactly one descent.
+    /// </summary>
+    private LevitatePhase phase = LevitatePhase.Down;
+
     private Vector3 particleOffset;
 
     // Use this for initialization
@@ -72,6 +102,8 @@
             // positive, so the outer check skips everything.
             if (timer <= 0)
             {
+
+                phase = LevitatePhase.Lowering;
 
                 //moveback and end
                 iTween.MoveBy(grabPlane, iTween.Hash(
@@ -92,12 +124,48 @@
     {
 
         MasterAudio.PlaySound("Levitator_Activate");
+
+        float chargeTime;
+
+        if (phase == LevitatePhase.Up)
+        {
+            // Already up: only the countdown changes, both objects stay where they are.
+            timer = ExtendedTime(timer);
+            chargeTime = timer;
+        }
+        else
+        {
+            pendingTime = ExtendedTime(pendingTime);
+            chargeTime = pendingTime;
+
+            // A rise in progress loads pendingTime when it finishes, and a descent in progress is
+            // followed by a new rise in EndLevitation, so only the resting state moves anything.
+            if (phase == LevitatePhase.Down)
+            {
+                RaiseLevitation();
+            }
+        }
+
+        MasterAudio.PlaySound("Plugin_FireOff_mhm");
+
+        StatTracking.AddStat("LevitatorUse");
+
+        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Levitator", transform.position + particleOffset);
+
+        GetComponent<ConveyorPlugin>().startChargeDown(chargeTime);
+
+    }
+
+    /// <summary>
+    /// Starts the rise from rest, together with the loop sound and the collider's levitation.
+    /// </summary>
+    private void RaiseLevitation()
+    {
+
+        phase = LevitatePhase.Rising;
+
         MasterAudio.PlaySound("Levitator Loop Start");
         MasterAudio.PlaySound("Levitator Loop", 1, null, 1.4f);
-
-        MasterAudio.PlaySound("Plugin_FireOff_mhm");
-
-        StatTracking.AddStat("LevitatorUse");
 
         // The oncomplete callback starts the countdown only after the 0.1 s rise, so the rise is
         // not counted against the duration.
@@ -110,7 +178,6 @@
                         ));
 
         iTween.MoveBy(levitateCollider, Vector3.up, 0.1f);
-        ParticlePlayer.instance.EmitParticles("CFXM_Plugin_Levitator", transform.position + particleOffset);
 
         PE_Levitate_Supplemental pl = levitateCollider.GetComponent<PE_Levitate_Supplemental>();
 
@@ -120,8 +187,15 @@
 
         }
 
-        GetComponent<ConveyorPlugin>().startChargeDown(levitateTime);
-
+    }
+
+    /// <summary>
+    /// Seconds of levitation after one more use with the given time remaining. Never less than a
+    /// single use gives, even if maxLevitateTime is set lower than that.
+    /// </summary>
+    private float ExtendedTime(float remaining)
+    {
+        return Mathf.Max(levitateTime, Mathf.Min(remaining + levitateTime, maxLevitateTime));
     }
 
     void cancelLevitation()
@@ -160,12 +234,21 @@
 
     public void StartTimer()
     {
-        timer = levitateTime;
+        timer = pendingTime;
+        pendingTime = 0f;
+        phase = LevitatePhase.Up;
     }
 
     public void EndLevitation()
     {
         cancelLevitation();
+        phase = LevitatePhase.Down;
+
+        // The power was used again during the descent, so go straight back up.
+        if (pendingTime > 0)
+        {
+            RaiseLevitation();
+        }
     }
 
 
